On a mail row, one click on the delete button sends the delete request straight away. The button shares a small row with the click that opens the mail, so a slip of the finger can cost a player a mail.

Deleting should take a second click on the same row within a few seconds. Until then the row should visibly show that it is waiting, and only one row may wait at a time. Running out of time, opening the mail, or the row being hidden or refilled cancels it. The waiting time should be adjustable in the inspector, with zero keeping today's single-click delete.

The delete handler has no step between the click and the consequence. OnDeleteClick begins by opening the wait popup through PageManager and goes on to build a CS_CMD_READ_MAIL, and the header comment confirms that the delete button sends that command directly with isRead false. Nothing in the handler asks whether the player meant it.

That matters because of where the button sits. The whole row is itself clickable: OnItemClick hands the mail to the owning page's ShowReadPage. So a player who aims for the row and lands on the button asks the server for a deletion instead of opening the mail. I see nothing that offers a way back, and the server probably offers none either, so the protection has to come before the request leaves.

I consider a confirmation dialog first, since PageManager can already open pages. That would need a page that takes a question and two answers, and I know only of the wait popup from these lines. Building such a page reaches into prefabs and other classes. A second click on the same button needs nothing outside this class, and it is quicker for a player who is clearing out many mails in a row.

So the first click arms the row and returns, and the second one sends. The rule sits at the very top of OnDeleteClick, ahead of the popup. If confirmation is switched on and this row is not armed, ArmDelete runs and the handler stops. Otherwise DisarmDelete puts the row back to normal and the existing code continues exactly as before, with the same popup and the same command. Disarming before sending also means that if the server refuses, the row is not left tinted and asking for another click.

Take a click at time 10.0 with the default window of 3 seconds. Today the popup opens at 10.0 and the request follows at once. With the new check, the click at 10.0 only sets mDeleteArmedUntil to 13.0. A second click at 11.5 finds the row armed and goes on to the popup and the request. A second click at 13.2 does not delete; it counts as a new first click and opens a window that ends at 16.2.

The player has to see that the first click did something, otherwise the button simply looks broken. While armed, the date label shows a short prompt to click again, and the delete button's graphic takes a warning colour. I borrow the date label because the row already has it, so existing prefabs need no new child object. Colour alone would be too easy to misread. The graphic can be unassigned on a Button, so the tint is applied only when there is one, and the prompt still works without it.

Only one row should wait at a time. If each row kept its own flag, a player could click delete on three rows and then have three live triggers in the list. I keep a single static reference, sArmedItem, and arming a row first disarms whichever row holds it. For example, row A is clicked at 10.0 and row B at 11.0; a click on A at 12.0 then arms A again and does not delete it, because B took over in between. The reference also doubles as the armed flag, so there are not two pieces of state to keep in step.

Expiry needs something that runs without a click. I choose a small Update that compares Time.unscaledTime with the deadline. Unscaled time matters because a game may set the time scale to zero while a menu is open, and a frozen timer would leave the delete armed indefinitely. A coroutine would also do, but it has to be stopped on every path that cancels, while the comparison simply stops being true. The cost for rows that are not armed is one reference check per frame.

There is a narrow ordering question: a click may be handled in the same frame before Update has noticed that the time is up. IsDeleteArmed therefore checks the deadline itself and does not rely on Update having run. In that case ArmDelete is entered while sArmedItem still points to this very row. Since it disarms the current holder first, the normal button colour is restored before it is saved again, so the warning colour can never be stored as the normal one.

Refilling a row is the case that could do real damage. UIMailPage calls SetMailData with a mail, itself and the inbox flag when it fills the list. If a row were armed at that moment and kept its state, the next click would delete the new mail on the strength of a click meant for the old one. The disarm goes in before mMail is replaced, so the new mail starts clean.

Two more events should cancel. Clicking the row to open the mail is a clear sign that the player has moved on, so OnItemClick disarms before calling ShowReadPage, whose arguments stay as they are. Hiding the row goes through OnDisable, where the button listeners are removed; disarming there also ensures that the static reference does not hold on to a row that is being destroyed. I leave the read button alone, because SetMailData hides it on each setup and the timeout covers it anyway.

The waiting time, the prompt and the colour become serialized fields with defaults. Unity keeps the initial value for a field that an existing prefab has no data for, so current rows get the confirmation without being resaved. A waiting time of zero or less skips the arming branch, which preserves the old single-click behaviour for anyone who wants it. The default prompt is Chinese, matching the region titles here; whether the label's font and width suit it still has to be checked in the scene.

For callers nothing moves. UIMailPage also finds rows through GetMailId and calls MarkAsRead on the match, and the signatures of all three public methods remain. The request format is untouched as well, so the server cannot tell the difference except that fewer accidental requests arrive. One limit I accept: two very fast clicks on the button still delete. The first click already did that before, so it is no worse, and a forced pause would annoy people who clear mail deliberately. The header comment, which says the delete button sends directly, has to be corrected.

A test should pin down that the first click sends nothing and swaps the date for the prompt, and that a second click inside the window sends exactly one request. It should also cover the cancelling paths: after expiry, after opening the mail, after arming another row, after SetMailData and after disabling, the date and button colour are back and the next click only arms. A last case sets the waiting time to zero and expects the request on the first click.

@@ -2,8 +2,9 @@
  * Displays one mail row and forwards its clicks. SetMailData, called by UIMailPage when a query
  * reply arrives, stores the mail, the owning page and the inbox flag that the click handlers rely
  * on. Clicking the row opens the owner's read panel, while the delete and read buttons send the
- * shared read command directly with isRead false or true. UIMailPage finds rows through GetMailId,
- * then calls MarkAsRead or destroys them when the server replies.
+ * shared read command with isRead false or true. The read button sends at once; the delete button
+ * first arms the row and sends only on a second click within mDeleteConfirmSeconds. UIMailPage
+ * finds rows through GetMailId, then calls MarkAsRead or destroys them when the server replies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +27,32 @@
     [SerializeField]
     Image mRedImage;
 
+    // Seconds an armed delete waits for its second click; zero or less deletes on the first click.
+    [SerializeField]
+    float mDeleteConfirmSeconds = 3f;
+    // Shown in place of the date while the delete waits for its second click.
+    [SerializeField]
+    string mDeleteConfirmText = "再次点击删除";
+    [SerializeField]
+    Color mDeleteConfirmColor = new Color(1f, 0.4f, 0.4f, 1f);
+
     UIMailPage mMailPage;
 
     MailItem mMail;
     private bool mIsInBox;
 
+    // The one row whose delete waits for a second click, or null.
+    static UIMailPageItem sArmedItem;
+    float mDeleteArmedUntil;
+    Color mDelButtonColor;
+
     #region UI事件
 
     void OnItemClick()
     {
+        // Opening the mail means the player no longer wants to delete it.
+        DisarmDelete();
+
         // The owner sends a read request only for inbox mail not yet read; read or outbox mail
         // just opens the panel.
         mMailPage.ShowReadPage(mMail, !mMail.isReaded && mIsInBox);
@@ -57,6 +75,14 @@
 
     void OnDeleteClick()
     {
+        // The first click only arms the row; the second one, within the time limit, deletes.
+        if (mDeleteConfirmSeconds > 0f && !IsDeleteArmed())
+        {
+            ArmDelete();
+            return;
+        }
+        DisarmDelete();
+
         PageManager.OpenPage(PageManager.WaitTipsPagePrefab, false);
 
         CS_CMD_READ_MAIL pBody = new CS_CMD_READ_MAIL();
@@ -70,6 +96,52 @@
 
     #endregion
 
+    #region 删除确认
+
+    bool IsDeleteArmed()
+    {
+        // Checks the time as well, since a click can arrive before Update notices the expiry.
+        return sArmedItem == this && Time.unscaledTime < mDeleteArmedUntil;
+    }
+
+    void ArmDelete()
+    {
+        // Only one row waits at a time. This also resets this row if its own time has just run
+        // out, so the normal button color is back before it is saved below.
+        if (sArmedItem != null)
+        {
+            sArmedItem.DisarmDelete();
+        }
+
+        sArmedItem = this;
+        mDeleteArmedUntil = Time.unscaledTime + mDeleteConfirmSeconds;
+
+        mDateDesText.text = mDeleteConfirmText;
+        if (mDelButton.targetGraphic != null)
+        {
+            mDelButtonColor = mDelButton.targetGraphic.color;
+            mDelButton.targetGraphic.color = mDeleteConfirmColor;
+        }
+    }
+
+    void DisarmDelete()
+    {
+        if (sArmedItem != this)
+        {
+            return;
+        }
+
+        sArmedItem = null;
+
+        mDateDesText.text = mMail.date;
+        if (mDelButton.targetGraphic != null)
+        {
+            mDelButton.targetGraphic.color = mDelButtonColor;
+        }
+    }
+
+    #endregion
+
     #region 公共函数
 
     public void MarkAsRead()
@@ -93,6 +165,9 @@
         // delete button respond.
         mReadButton.gameObject.SetActive(false);
 
+        // A click meant for the previous mail must not count towards deleting the new one.
+        DisarmDelete();
+
         this.mMail = mail;
         this.mMailPage = page;
         this.mIsInBox = isInBox;
@@ -120,6 +195,15 @@
         
     }
 
+    void Update()
+    {
+        // Unscaled time, so the wait also runs out while the game is paused.
+        if (sArmedItem == this && Time.unscaledTime >= mDeleteArmedUntil)
+        {
+            DisarmDelete();
+        }
+    }
+
     void OnEnable()
     {
         mButton.onClick.AddListener(OnItemClick);
@@ -130,6 +214,9 @@
 
     void OnDisable()
     {
+        // Also releases the static reference before the row is destroyed.
+        DisarmDelete();
+
         mButton.onClick.RemoveListener(OnItemClick);
 
         mDelButton.onClick.RemoveListener(OnDeleteClick);
